The settings storage works out its registry location in a roundabout way. Name and version are kept only to be joined again on every save and load, a fallback for a missing path can never take effect and needs a comment to excuse it, and "storage path" means both the product's key and the full location below it. Make the location simple to follow, with one clear meaning for each part, and have the parameter documentation say what the optional path is relative to. Registry locations must stay exactly as they are, so that saved settings are still found.

The registry location is assembled in two steps today. StoragePath() joins _storageBasePath, _name and _version with backslashes, and ConstructPath puts the caller's path after that. Both SaveData and LoadData go through ConstructPath, so each call repeats the first step, although its inputs are settled once the constructor has run. The cost is trivial. What bothers me is that a reader has to go through two fields and two helpers to learn one string.

The expression in ConstructPath is the worst part. It reads as if a null path were replaced by string.Empty, but + binds tighter than ??, so the left operand of ?? is the whole concatenation. A string concatenation never yields null in C#, so the right operand is dead. The comment above it admits this, which means the code is being explained where it should be simplified. The result is correct only because concatenation already treats a null string as empty.

The naming adds to the confusion. StoragePath() is the product's own key, the local storagePath in both public methods is the full location, and the documentation calls the path argument "Storage path" as well. Three different things share one name, and the documentation never tells a caller that the argument is appended below the product's key. Somebody could reasonably take it for a complete registry path.

I want to join the product part once, in the constructor, and hold it in a single readonly field, _productPath. The name and version then need no fields of their own, StoragePath() has no purpose left, and ConstructPath becomes one plain concatenation. The example about name "P" and version "1.0" is still useful, so it belongs beside the joining expression. With the helper named StoragePath() gone, the local that echoes it is only a stop on the way to one call, so both methods can pass ConstructPath(path) directly. The two path parameter descriptions can then say that the path lies below the product's key and that null means that key itself.

Adding parentheses, so that the fallback applies to path alone, would make the operator do what it appears to do. It would still be redundant, because a null operand already contributes nothing, so I prefer to drop it. Path.Combine is a poor fit as well: it rejects null, and it discards the first part when the second starts with a backslash, so some inputs would resolve differently. Plain concatenation keeps every location as it is, and that matters because settings already saved under those keys must still be found.

Take name "P" and version "1.0". With a null path, the present code produces the base path followed by "P\1.0\", then appends nothing and never reaches string.Empty. The new code holds that same string in _productPath and appends nothing. With path "UI", both give the base path followed by "P\1.0\UI". An empty path behaves like null in both. A path that begins with a backslash gives a doubled separator today and still does, since I am not normalising anything here.

Computing the string earlier is safe as long as its inputs do not change afterwards. The name and version are constructor arguments, and _storageBasePath is a private static with a fixed initial value that nothing in this code reassigns. The two Invariant.IsNotNull checks still come before the concatenation, so a null argument is dealt with at the same point as now. The constructor and both public methods keep their signatures, including the optional parameters. The test setup, which constructs the storage from two string literals, compiles and behaves as before.

A test should pin the location and not only a round trip, because a round trip would also pass if saving and loading both moved together. I would save a value with a null path and with "UI", then read each one directly through Registry.CurrentUser at the spelled-out key. A second instance with the same name and version should load the same values, and one with a different version should not see them. Loading from a path that was never written should still return null without creating the key.

@@ -14,8 +14,11 @@
         /// </summary>
         private static string _storageBasePath = @"SOFTWARE\DaldarioLab\Components\34\Products\";
 
-        private string _name;
-        private string _version;
+        /// <summary>
+        /// Key of this product version: the base path, the product name and the version, with a
+        /// trailing backslash.
+        /// </summary>
+        private readonly string _productPath;
 
         /// <summary>
         /// Creates instance of RegistrySettingsStorage.
@@ -27,8 +30,8 @@
             Invariant.IsNotNull(name, "name");
             Invariant.IsNotNull(version, "version");
 
-            _name = name;
-            _version = version;
+            // Example: name "P" and version "1.0" give the base path followed by "P\1.0\".
+            _productPath = _storageBasePath + name + "\\" + version + "\\";
         }
 
         /// <summary>
@@ -36,15 +39,15 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="key">Value name</param>
-        /// <param name="path">Storage path</param>
+        /// <param name="path">
+        /// Path below the key of this product version, or null for that key itself
+        /// </param>
         public void SaveData(object value, string key = null, string path = null)
         {
             Invariant.IsNotNull(value, "value");
 
-            string storagePath = ConstructPath(path);
-
             // CreateSubKey creates any missing keys along the path, so saving works on first use.
-            using (RegistryKey winRegKey = Registry.CurrentUser.CreateSubKey(storagePath))
+            using (RegistryKey winRegKey = Registry.CurrentUser.CreateSubKey(ConstructPath(path)))
             {
                 Invariant.IsNotNull(winRegKey, "registryKey");
 
@@ -59,13 +62,13 @@
         /// missing.
         /// </summary>
         /// <param name="key">Value name</param>
-        /// <param name="path">Storage path</param>
+        /// <param name="path">
+        /// Path below the key of this product version, or null for that key itself
+        /// </param>
         public object LoadData(string key = null, string path = null)
         {
-            string storagePath = ConstructPath(path);
-
             // Read-only open; a missing path yields null rather than creating keys.
-            using (RegistryKey winRegKey = Registry.CurrentUser.OpenSubKey(storagePath))
+            using (RegistryKey winRegKey = Registry.CurrentUser.OpenSubKey(ConstructPath(path)))
             {
                 if (winRegKey == null)
                 {                    
@@ -76,17 +79,12 @@
             }           
         }
 
-        private string StoragePath()
-        {
-            // Example: name "P" and version "1.0" give the base path followed by "P\1.0\".
-            return _storageBasePath + _name + "\\" + _version + "\\";
-        }
-
+        /// <summary>
+        /// Gets the full path below HKEY_CURRENT_USER. A null path adds nothing.
+        /// </summary>
         private string ConstructPath(string path)
         {
-            // The + operator binds before ??, so the whole concatenation is never null and a null
-            // path just adds nothing.
-            return StoragePath() + path ?? string.Empty;
+            return _productPath + path;
         }
     }
 }
